When the fibre-wrapped circular column check cannot or should not proceed, it still runs the full strengthened-capacity calculation and ends with a misleading result. For aramid or basalt sheets it prints "not applicable" but carries on. The design rupture strain is then zero, and the stored verdict ends up as "confinement too weak". When the confinement stiffness is too low for fcc to exceed fc, the report still reruns the capacity and can print "加固后柱承担力足够" before reporting that the confinement is too weak. In both cases the check should stop at that point, store the correct verdict and still close the report properly.

The reinforcement branch of SCSXWC runs as a fixed sequence. It checks slenderness, works out the design rupture strain EPSILONU, computes the confined strength FCC and caps it at 1.75·fc. It then closes both writers, reruns the section capacity with Scsxwc1.RCCPJFHX, decides on the second-order factor η, compares M2max with M and finishes with the out-of-plane axial check. Two conditions that should end this sequence early are only noted along the way.

The first condition is the fibre type. In the rupture-strain selection, JXW values up to 4 and values 5 or 6 each set ddd from FfK/Ef, and the final else only writes "芳纶布、玄武岩纤维布不适用此法！" to both files. Nothing stops there. DL0_Hr is computed from ddd, which in that branch is still epsilonru_k as returned by WRITEXW50608. The later EPSILONU selection has branches only for JXW ≤ 4 and for 5 ≤ JXW ≤ 6, so EPSILONU keeps its initial 0. FCC = FCD + 3.5·Ef·TF·(KSIGM − 6.5/betaJ)·EPSILONU/HC therefore collapses to exactly FCD. After the rerun and the moment verdict, the trailing `if (FCC <= FCD)` fires, and StaticParameter.TXT ends up holding "Fcc＜Fc, 纤维约束太弱，没有效果。". That message is wrong. The confinement was never evaluated, because the method does not apply to this fibre at all. If the column happens to be too slender, the verdict becomes the slenderness message instead, which is also not the real reason the method was rejected.

The second condition is weak confinement. When betaJ ≤ 6.5, the bracket KSIGM − 6.5/betaJ is zero or negative and FCC comes out at or below FCD. The code does not react at that point. The 1.75·fc test passes trivially and prints "满足GB50608-2020第5.4.4条要求". The capacity is then rerun with a strength no better than the original concrete, η is computed and a moment verdict is printed. Only then does the trailing check overwrite FFFF. The comment above that check says outright that weak confinement is reported even when the moment check passed. The TeX report can therefore say the strengthened column is adequate and, two lines later, that the wrapping has no effect. That contradiction is the bug.

Take Ef = 230000, TF = 0.111, FCK = 20.1 and R = 250. Then betaJ = 25530 / 5025 ≈ 5.08 and the bracket is 1 − 6.5/5.08 ≈ −0.279. With EPSILONU ≈ 0.005279 the increment is 3.5 × 25530 / 250 × (−0.279) × 0.005279 ≈ −0.53, so FCC ≈ 13.77 against fc = 14.3. Under the present code the report continues through the rerun and the η calculation with 13.77. Under the new code it prints "纤维约束太弱，没有效果。" straight after the fcc line, stores that verdict and ends the document.

Now take JXW = 7 on a column that passes the slenderness limit. Today the stored verdict is the weak-confinement text, reached through a rerun with FCC = FCD. With the change, the stored verdict is "芳纶布、玄武岩纤维布不适用此法！". The report stops right after that line, and neither the slenderness limit nor fcc is printed for a fibre the method does not cover.

The natural fix is for both conditions to end the calculation where they are detected. I considered wrapping everything after the fcc computation in an `if (FCC > FCD)` block, and doing the same for the fibre type. That would push well over a hundred lines of report formatting four spaces to the right and bury the logic under more nesting than the method already has. An early exit is cleaner. Its only difficulty is the finalisation at the bottom of the method: it stores FFFF in StaticParameter.TXT, writes \end{document} and closes both writers. Every exit has to do the same, or the TeX file is left without its closing line and the writers are never flushed.

To avoid repeating those four statements at every exit, I gather them into a small local function at the end of SCSXWC and call it from the normal end and from both early exits. A local function captures ssn, ss and FFFF as variables, not as values. Because the writers are reassigned each time the files are reopened in append mode, the function always closes the current pair. Definite assignment holds at each call site, since all three are initialised at the top of the method. Nothing about the method's signature changes, so the caller in CALLAREL514 is unaffected.

The weak-confinement test moves to just after fcc is printed to both files and before the 1.75·fc cap. That order means the report no longer claims compliance with 5.4.4 for a strength that is worthless anyway. The cap itself cannot make FCC ≤ FCD, because 1.75·fc is always above fc, so the order of the two tests has no other effect. The messages and the stored text are the same strings the trailing block used. For the weak case the stored StaticParameter.TXT is therefore identical to today's, and only the report body gets shorter.

With that test moved, the trailing `if (FCC <= FCD)` can never be true, so I remove it and let the out-of-plane axial check run unconditionally after the moment verdict. Its body moves four spaces left, and its own logic stays as it is. In particular, an out-of-plane failure still overwrites the moment verdict with the text that carries the TeX line-break suffix. Keeping the dead branch would only mislead the next reader.

Several comments have to follow the change. The one above the trailing check goes with it. The note on the fcc formula says the negative-bracket case "is caught later", which will no longer be true. The file header describes the sequence without any early stop, so it gains a sentence saying that the check stops with its own verdict when the fibre type is not covered or fcc does not exceed fc. The "written on every path" comment moves into the local function, where it remains true.

There are edge cases to check. FCC exactly equal to FCD, which happens when betaJ is exactly 6.5, is still treated as weak because the test stays `<=`. The JXW > 6 exit sits in the rupture-strain branch, which comes after the original capacity verdict, so a column that needs no strengthening is unaffected for any fibre type. The EPSILONU comment ("stays 0 unless one of the fibre-type branches assigns it") remains true, although the zero value can no longer reach the fcc formula. A TF of 0 still gives betaJ = 0 and a NaN fcc. NaN does not compare as ≤ FCD, so that input falls through exactly as before, and I leave it alone because it is a separate input-validation question.

Callers will notice two things. For aramid or basalt fibre, StaticParameter.TXT now holds the not-applicable message instead of the weak-confinement or slenderness message. For both early stops, temp9.tex and text8.tex end sooner: they no longer contain the rerun, the η section or the moment verdict. The capacity rerun probably writes its own section to temp9.tex, so skipping it also removes that section from the report. That is the intent, since those figures were computed with a strength no better than the unwrapped column.

A test should pin down three cases. JXW = 7 should store the not-applicable verdict and leave temp9.tex ending in \end{document}. The betaJ ≈ 5.08 case above should store the weak-confinement verdict, with no "加固后柱端能承担" line in either file. A normal case, for example betaJ ≈ 7.64 with FCC ≈ 14.72, should still produce the same moment verdict and the same out-of-plane lines and verdict as today.

@@ -5,8 +5,9 @@
  * comes from Cpjfh.RCCPJFH and is amplified for second-order effects, then compared with the
  * applied moment. If that fails, the code checks slenderness, computes the confined strength fcc,
  * reruns the capacity with Scsxwc1.RCCPJFHX, recomputes amplification and adds an out-of-plane
- * axial check. Both writers are closed before each outside call and reopened in append mode
- * afterwards, and the last verdict ends up in StaticParameter.TXT.
+ * axial check. It stops early, with its own verdict, when the fibre type is not covered by the
+ * method or when fcc does not exceed fc. Both writers are closed before each outside call and
+ * reopened in append mode afterwards, and the last verdict ends up in StaticParameter.TXT.
  */
 using System;
 using System.IO;
@@ -278,6 +279,11 @@
             {
                 ss.WriteLine(" 芳纶布、玄武岩纤维布不适用此法！");
                 ssn.WriteLine(@"芳纶布、玄武岩纤维布不适用此法！\\[9pt]");
+                // Without a design rupture strain for this fibre group the slenderness limit, fcc
+                // and the capacity rerun are meaningless, so the check stops here.
+                FFFF = string.Format("芳纶布、玄武岩纤维布不适用此法！");
+                FinishReport();
+                return;
             }
             // Allowed slenderness falls as the strain rises. With ddd = 0.007391 the limit is 12.5
             // − 2.772 ≈ 9.73.
@@ -353,7 +359,8 @@
                 ssn.WriteLine(@"复材约束混凝土的轴心抗压强度设计值\\[9pt]");
                 ss.WriteLine(" 复材约束混凝土的轴心抗压强度设计值");
                 // Confined design strength. When betaJ < 6.5 the bracket is negative and FCC drops
-                // below FCD; that case is caught later. Example: 3.5 × 38410 / 250 ≈ 537.7, times
+                // below FCD; that case stops the check right after the printout. Example: 3.5 ×
+                // 38410 / 250 ≈ 537.7, times
                 // (1 − 6.5/7.644) ≈ 0.1497, times 0.005279 adds about 0.42, giving 14.3 → about
                 // 14.72.
                 FCC = FCD + 3.5 * Ef * TF * (KSIGM - 6.5 / betaJ) * EPSILONU / HC;
@@ -365,6 +372,16 @@
                 ss.WriteLine(
                     " Fcc={0,4:F1}+3.5×{1,9:F0}×{2,6:F3}×({3,6:F3}-6.5/{4,6:F3})×{5,9:F6}/{6,5:F0}={7,7:F2}MPa",
                     FCD, Ef, TF, KSIGM, betaJ, EPSILONU, HC, FCC);
+                // When fcc does not exceed fc the wrapping brings no benefit, so the capacity is not
+                // rerun with it and the weak-confinement verdict is final.
+                if (FCC <= FCD)
+                {
+                    ss.WriteLine(" Fcc＜Fc, 纤维约束太弱，没有效果。");
+                    ssn.WriteLine(@"$f_{cc}< f_c$,\ 纤维约束太弱，没有效果。\\[9pt]");
+                    FFFF = string.Format("Fcc＜Fc, 纤维约束太弱，没有效果。");
+                    FinishReport();
+                    return;
+                }
                 // fcc is capped at 1.75·fc. The capped value is what feeds the capacity rerun and
                 // everything after it.
                 if (FCC <= 1.75 * FCD)
@@ -487,60 +504,54 @@
                     ss.WriteLine(" M2max＜M, 加固后柱承担力不足，需继续加固！");
                     FFFF = string.Format("M2max={0,9:F2}kN·m＜M, 加固后柱承担力不足！", M2max / 1.0E6);
                 }
-                // This check runs after the moment verdict and overwrites it, so weak confinement
-                // is reported even when the moment check passed.
-                if (FCC <= FCD)
-                {
-                    ss.WriteLine(" Fcc＜Fc, 纤维约束太弱，没有效果。");
-                    ssn.WriteLine(@"$f_{cc}< f_c$,\ 纤维约束太弱，没有效果。\\[9pt]");
-                    FFFF = string.Format("Fcc＜Fc, 纤维约束太弱，没有效果。");
+                ss.WriteLine(" 平面外按轴心受压柱承载力复核");
+                ssn.WriteLine("平面外按轴心受压柱承载力复核" + @"\\[9pt]");
+                // Stability factor looked up from the effective length over diameter, both
+                // taken as doubles here.
+                var phic = Bccgpdlg.GETPHIC(LH0 / TIT0);
+                var EPSIN = FY;
+                // The compressive steel strength is capped at 400 N/mm², so the 435 grade is
+                // reduced here.
+                if (EPSIN > 400) EPSIN = 400;
+                // Axial capacity in N: 0.9φ(fcc·A + fy'·As). It is compared below with the
+                // applied force converted from kN.
+                var NU = 0.9 * phic * (FCC * A + EPSIN * AS);
+                ss.WriteLine(" N=0.9φ[Fcc×Ac+Fy×As]");
+                ss.WriteLine("  =0.9×{0,5:F3}×({1,5:F2}×{2,12:F0}+{3,4:F0}×{4,9:F1})={5,11:F2}kN",
+                    phic, FCC, A, EPSIN, AS, NU/1000);
+                ssn.WriteLine(
+                    @"$N_u=0.9\varphi(f_{{cc}}A+f'_yA'_s)=0.9\times{0,5:F3}\times({1,4:F1}\times{2,9:F0}+{3,4:F0}\times{4,12:F1})={5,11:F2}\ kN$\\[9pt]",
+                    phic, FCC, A, EPSIN, AS, NU / 1000);
+                if (NU >= 1000 * NN)
+                {
+                    ssn.WriteLine(@"轴心受压承载力$N_u\geq N$满足要求。\\[9pt]");
+                    ss.WriteLine(" 轴心受压承载力Nu≥N满足要求。");
                 }
                 else
                 {
-                    ss.WriteLine(" 平面外按轴心受压柱承载力复核");
-                    ssn.WriteLine("平面外按轴心受压柱承载力复核" + @"\\[9pt]");
-                    // Stability factor looked up from the effective length over diameter, both
-                    // taken as doubles here.
-                    var phic = Bccgpdlg.GETPHIC(LH0 / TIT0);
-                    var EPSIN = FY;
-                    // The compressive steel strength is capped at 400 N/mm², so the 435 grade is
-                    // reduced here.
-                    if (EPSIN > 400) EPSIN = 400;
-                    // Axial capacity in N: 0.9φ(fcc·A + fy'·As). It is compared below with the
-                    // applied force converted from kN.
-                    var NU = 0.9 * phic * (FCC * A + EPSIN * AS);
-                    ss.WriteLine(" N=0.9φ[Fcc×Ac+Fy×As]");
-                    ss.WriteLine("  =0.9×{0,5:F3}×({1,5:F2}×{2,12:F0}+{3,4:F0}×{4,9:F1})={5,11:F2}kN",
-                        phic, FCC, A, EPSIN, AS, NU/1000);
-                    ssn.WriteLine(
-                        @"$N_u=0.9\varphi(f_{{cc}}A+f'_yA'_s)=0.9\times{0,5:F3}\times({1,4:F1}\times{2,9:F0}+{3,4:F0}\times{4,12:F1})={5,11:F2}\ kN$\\[9pt]",
-                        phic, FCC, A, EPSIN, AS, NU / 1000);
-                    if (NU >= 1000 * NN)
-                    {
-                        ssn.WriteLine(@"轴心受压承载力$N_u\geq N$满足要求。\\[9pt]");
-                        ss.WriteLine(" 轴心受压承载力Nu≥N满足要求。");
-                    }
-                    else
-                    {
-                        ssn.WriteLine(@"平面外轴心受压承载力$N_u< N$不满足要求！\\[9pt]");
-                        ss.WriteLine(" 平面外轴心受压承载力Nu＜N不满足要求！");
-                        // On failure this overwrites the moment verdict. The stored text keeps the
-                        // TeX line-break suffix.
-                        FFFF = string.Format(
-                                @"平面外轴心受压承载力Nu＜N不满足要求！\\[9pt]");
-                    }
+                    ssn.WriteLine(@"平面外轴心受压承载力$N_u< N$不满足要求！\\[9pt]");
+                    ss.WriteLine(" 平面外轴心受压承载力Nu＜N不满足要求！");
+                    // On failure this overwrites the moment verdict. The stored text keeps the
+                    // TeX line-break suffix.
+                    FFFF = string.Format(
+                            @"平面外轴心受压承载力Nu＜N不满足要求！\\[9pt]");
                 }
                
 
                 #endregion
             }
         }
-        // The verdict is stored for other code to read. It is the last FFFF assigned on whichever
-        // path was taken.
-        StaticParameter.TXT = FFFF;
-        // Written on every path, so the TeX document is always closed after the report body.
-        ssn.WriteLine(@"\end{document}");
-        ssn.Close();
-        ss.Close();
+        FinishReport();
+
+        // Called at the normal end and at every early stop. The verdict is stored for other code
+        // to read; it is the last FFFF assigned on whichever path was taken. The TeX document is
+        // always closed after the report body, and the writers currently open are closed.
+        void FinishReport()
+        {
+            StaticParameter.TXT = FFFF;
+            ssn.WriteLine(@"\end{document}");
+            ssn.Close();
+            ss.Close();
+        }
     }
 }
